When something blocks the sperm whale's way, it turns towards the normal of the surface it hit. Facing a wall, that means turning back even when there is open water beside it. The two opposite up vectors also tip the whale out of level, and the wide swimming sway keeps pulling the heading about during the turn. The whale should go round an obstacle on an open side, hold to that side, stay level where it can, and sway less until it is clear. It should turn back only when there is no room. Sway under external control must stay unchanged.

The present dodge does two jobs with one ray. In 70% of calls it casts along Forward plus a random jitter of -1 to 1 per axis, and if that ray hits, the surface normal becomes the new direction. The ray is good enough for noticing that something is near, but the normal is a poor answer to where the whale should go next. It describes the surface, and says nothing of the water beside it.

Take a flat wall square ahead, 5 units away, with Scale 2 and Magnitude 1, so the ray reaches 7 units. With the jitter at zero the ray hits, and the normal points straight back at the whale. The present lines therefore aim at a complete reversal, although a path 45° to either side may be free for the whole 7 units. Nothing in the dodge ever looks at those paths.

The second weakness is the pair of rotations. The target rotation moves up to 10° towards the normal with Vector3.up, then up to 10° towards the same normal with Vector3.down. For the wall ahead, the first is a yaw step and the second is mostly a pitch step, so the turn goes off diagonally. Once the target already faces along the normal and is upright, the first call does nothing and the second rolls it 10° towards upside down. The next dodge undoes that roll and then applies it again, so the whale ends each dodge off level.

The third is in Update. The yaw offset is cos(5t) times 200°, blended in every frame, whether or not a dodge has just happened. It has no notion of an obstacle, so part of the time it pulls back towards the wall the dodge is leaving. A better dodge would still be partly undone if this stayed as it is.

I keep the jittered ray as the detector, with its 70% gate and its length. It catches things off to the side that a fixed ray ahead would miss, and it keeps the usual cost at one cast. Only after a hit do I look at five directions relative to Forward: ahead, and 45° to the left, right, up and down. Each is measured over the same reach and given its free share, which is 1 when nothing is hit.

Free share alone is not enough, because several directions are often completely open. I add a small lean away from the hit surface, 0.25 times the dot product with the normal. Suppose a wall runs along the left side 3 units away and the water is otherwise open. Ahead scores 1, right scores about 1.18, and left is blocked at about 4.24 of 7 units and scores about 0.43. The whale eases to the right, where the present lines would aim it at a full 90° turn away from the wall.

For the wall 5 units ahead, the ahead direction has a free share of about 0.71 and loses 0.25 for pointing into the surface, giving about 0.46. The 45° directions would meet the wall at about 7.07 units, just past the reach, so they count as free and score about 0.82 each. Equal scores go to the earlier entry, so the whale goes left. The choice is arbitrary, but an arbitrary way past is better than a reversal.

Because the detector is random, successive hits in a narrow place can land on opposite walls, and the lean would then swap sides on every call. I remember the last chosen heading in world space and favour directions near it with the same 0.25 weight. That preference fades to nothing over one second, so an old decision does not steer a later dodge. Before any dodge has happened the last dodge time is negative infinity, the fade is complete, and the preference counts for nothing.

There has to be an answer for a real dead end. Any direction blocked within half the reach is passed over, and if all five are, the heading remains the surface normal. With the same wall only 2 units away, ahead has about 0.29 and the sides about 0.40, so the whale turns back as it does now. That keeps the useful part of the present behaviour as a last resort, so the whale does not push on into a pocket.

For the rotation I use a single step of up to 20°, the sum of the two present steps, so that a dodge has a similar strength. The target is a level look rotation along the heading. World up is no use when the heading is close to vertical, and a flat floor's normal is exactly that case: the look direction and the up vector are then parallel. When the heading's vertical part exceeds 0.95, I tilt the present target over the shortest arc instead. That does not level the roll, but it avoids an arbitrary twist.

The sway uses the same fading value. Right after a dodge the 200° offset is scaled to a fifth, so at the peak of the cosine it is 40°. Half a second later it is 120°, and after a full second it is back to 200°. I prefer this to switching the sway off, because a whale that stops moving its body and then starts again would look wrong. The branch with 50° under external control stays as it is, since whoever steers there should not feel the handling change.

I considered only widening the existing ray or replacing it with a sphere cast. Either would notice obstacles more reliably, yet would still return a single normal, and the wrong turn comes from using that. Dropping the jitter and always casting the whole fan would also work, but it would cost five casts per call in open water. With detection kept apart, five more casts happen only when something has actually been hit.

The signature of DodgeObtacle does not change, so the code in the base class that triggers it probably needs no attention. How often that happens is worth checking, because the one-second fade assumes that calls arrive several times a second while an obstacle is near. If they are much rarer, the sway will be back at full strength between dodges, and that constant is the one to raise.

A test scene should pin down four things, with the random jitter seeded or the ray made certain to hit. A wall at 5 units with open sides must give a heading about 45° off and not a reversal; a wall at 2 units must give the normal. Repeated dodges along a flat wall must leave the target without the 10° roll. And the externally controlled yaw offset must match today's values both before and after a dodge.

@@ -1,8 +1,8 @@
 /*
  * Sperm whale: a boss predator that hunts only large creatures. Update sways its heading while
  * swimming, and FixedUpdate keeps AI whales swimming on the authoritative instance. Obstacle
- * dodging casts jittered rays and turns towards the surface normal. Sounds play attached to the
- * whale.
+ * dodging notices things with a jittered ray, then steers towards the most open way round and
+ * calms the sway for a moment. Sounds play attached to the whale.
  */
 using Assets.Code.Things.Foods;
 using UnityEngine;
@@ -11,6 +11,31 @@
 {
     public class SpermWhale : Predator
     {
+        // Directions tried once an obstacle is noticed, relative to the current heading: ahead,
+        // then 45° to the left, right, up and down. On equal scores the earlier one wins.
+        private static readonly Vector3[] DodgeFeelers =
+        {
+            new Vector3(0f, 0f, 1f),
+            new Vector3(-1f, 0f, 1f),
+            new Vector3(1f, 0f, 1f),
+            new Vector3(0f, 1f, 1f),
+            new Vector3(0f, -1f, 1f)
+        };
+
+        // Most degrees the target rotation turns in one dodge.
+        private const float DodgeTurnStep = 20f;
+        // Seconds until a dodge no longer affects the sway or the next choice of side.
+        private const float DodgeRecoverTime = 1f;
+        // Share of the sway that is left right after a dodge.
+        private const float DodgeSwayShare = 0.2f;
+        // Weight of the preferred directions against the free share of the reach.
+        private const float DodgeBias = 0.25f;
+        // Feelers blocked within this share of the reach are no way out.
+        private const float DodgeMinFreeShare = 0.5f;
+
+        private float lastDodgeTime = float.NegativeInfinity;
+        private Vector3 lastDodgeHeading;
+
         #region EAT
 
         protected override void Update()
@@ -20,11 +45,11 @@
             if (IsSwimming)
             {
                 // Target yaw oscillates by cos(5t) × 200°, or 50° under external control, and is
-                // blended in at Time.deltaTime per frame.
+                // blended in at Time.deltaTime per frame. A recent dodge reduces the 200° only.
                 Vector3 NowEulerAngles = TargetRotation.eulerAngles;
                 if (!IsContolledExternaly)
                 {
-                    NowEulerAngles.y += Mathf.Cos(Time.time * 5) * 200f;
+                    NowEulerAngles.y += Mathf.Cos(Time.time * 5) * 200f * Mathf.Lerp(DodgeSwayShare, 1f, DodgeRecovery);
                 }
                 else
                 {
@@ -32,6 +57,15 @@
                 }
 
                 TargetRotation = Quaternion.Lerp(TargetRotation, Quaternion.Euler(NowEulerAngles), Time.deltaTime);
+            }
+        }
+
+        // 0 right after a dodge, rising to 1 once DodgeRecoverTime has passed.
+        private float DodgeRecovery
+        {
+            get
+            {
+                return Mathf.Clamp01((Time.time - lastDodgeTime) / DodgeRecoverTime);
             }
         }
 
@@ -55,22 +89,74 @@
             }
         }
 
+        /// <summary>
+        /// A jittered ray notices the obstacle, then the feelers decide which way round it to turn.
+        /// </summary>
         protected override void DodgeObtacle()
         {
             if (Random.Range(0f, 100f) < 70f)
             {
                 // Casts in a 70% of calls along the forward direction with a random jitter of -1 to
-                // 1 per axis.
-                if (Physics.Raycast(new Ray(Position, Forward + new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f))), out var hit, 2.5f * Scale + 1 + Magnitude, layerMask))
-                {
-                    // Ray length is 2.5 × Scale + 1 + Magnitude; Scale 2 with Magnitude 1 reaches
-                    // 7 units. The heading turns up to 10° towards the normal twice, once with up
-                    // and once with down as the up vector.
-                    Vector3 normal = hit.normal;
-                    TargetRotation = Quaternion.RotateTowards(TargetRotation, Quaternion.LookRotation(normal, Vector3.up), 10);
-                    TargetRotation = Quaternion.RotateTowards(TargetRotation, Quaternion.LookRotation(normal, Vector3.down), 10);
-                }
-            }
+                // 1 per axis. Scale 2 with Magnitude 1 reaches 7 units.
+                float reach = 2.5f * Scale + 1 + Magnitude;
+                Vector3 jitter = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+                if (Physics.Raycast(new Ray(Position, Forward + jitter), out var hit, reach, layerMask))
+                {
+                    Vector3 heading = FindOpenHeading(hit.normal, reach);
+                    TargetRotation = Quaternion.RotateTowards(TargetRotation, LevelRotation(heading), DodgeTurnStep);
+
+                    lastDodgeHeading = heading;
+                    lastDodgeTime = Time.time;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the feeler with the most free distance, leaning away from the surface and, soon
+        /// after a dodge, towards the heading chosen then. Without any way out it returns the
+        /// surface normal, which turns the whale back.
+        /// </summary>
+        private Vector3 FindOpenHeading(Vector3 surfaceNormal, float reach)
+        {
+            Quaternion facing = Quaternion.LookRotation(Forward);
+            Vector3 bestHeading = surfaceNormal;
+            float bestScore = float.NegativeInfinity;
+
+            foreach (Vector3 feeler in DodgeFeelers)
+            {
+                Vector3 heading = facing * feeler.normalized;
+                float freeShare = 1f;
+                if (Physics.Raycast(new Ray(Position, heading), out var hit, reach, layerMask))
+                {
+                    freeShare = hit.distance / reach;
+                }
+
+                if (freeShare < DodgeMinFreeShare)
+                {
+                    continue;
+                }
+
+                float score = freeShare + DodgeBias * Vector3.Dot(heading, surfaceNormal);
+                score += DodgeBias * (1f - DodgeRecovery) * Vector3.Dot(heading, lastDodgeHeading);
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestHeading = heading;
+                }
+            }
+
+            return bestHeading;
+        }
+
+        private Quaternion LevelRotation(Vector3 heading)
+        {
+            // World up gives no usable roll near the vertical, so tilt the current target instead.
+            if (Mathf.Abs(heading.y) > 0.95f)
+            {
+                return Quaternion.FromToRotation(TargetRotation * Vector3.forward, heading) * TargetRotation;
+            }
+
+            return Quaternion.LookRotation(heading, Vector3.up);
         }
 
         /// <summary>
